The dual spinor type in the geometry package can be built and multiplied by a spinor, but it supports none of the ordinary algebra on its own. You cannot add or subtract two dual spinors, negate one, scale it by a number, take its reverse, measure its size or bring it to unit size. Callers have to unpack the f, g, h and trivector fields and rebuild the result by hand, which is error-prone. It also cannot be built straight from a Vector3D and a trivector.

Dual spinors should support these operations directly, following the usual geometric algebra conventions.

The class today is almost a bare record. It holds four doubles: the vector part f, g, h and the trivector part triVector. It has two constructors, read-only views of the parts, tolerant equality, a hash, the X/Y/Z members of IVector3D, and a single algebraic operation, the & operator with a Spinor3D on the right. Dual spinors are elements of a linear space. That space is the odd part of the 3D algebra, a vector plus a pseudoscalar. Even so, there is no way to combine two of them linearly, and no way to ask for the basic invariants of one.

The cause is simply that the type was written to carry the results of products. Other types return it from their & operators. BiVector3D, Vector3D and Spinor3D all build it from an outer product and an inner product. Nothing was added to make it usable once it arrives. A caller that wants to sum two such results, or average them, has to write something like new SpinorDual3D(a.f + b.f, a.g + b.g, a.h + b.h, a.triVector + b.triVector). Writing that out by hand invites a swapped component. For example, a.g might get added to b.h.

I want the linear-space operations to be operators on the type itself. These are unary negation, binary addition and subtraction, multiplication by a double on either side, and division by a double. All of them are component-wise, so there is no convention question. Every geometric algebra text agrees on them, and they commute with the grade split. The vector part of a sum is the sum of the vector parts, and the same holds for the trivector. I make scalar-on-the-left multiplication forward to the right-hand form, so the arithmetic lives in one place.

The second group covers the invariants. The reverse of a dual spinor leaves the vector part alone and negates the trivector, because reversing e1e2e3 gives e3e2e1, which is minus e1e2e3. I expose this as a Reverse property, in the same property style as Vector and TriVector. The magnitude follows from the scalar part of A times its reverse. With A equal to v plus tI, that product is v squared minus vtI plus tIv minus t squared I squared. The pseudoscalar is central in three dimensions, so the middle terms cancel, and I squared is minus one. The scalar part is therefore |v|² + t². The magnitude is the square root of the sum of the squares of all four stored components, which makes the property cheap and unambiguous. I call System.Math.Sqrt with the namespace written out. The file already reaches a Geodetic.Math namespace in its Equals method, and I do not want a bare Math to risk resolving against that part of the tree.

Normalisation builds on the two. A Normalize method returns the instance divided by its magnitude. It is a method rather than a property because it can fail. I deliberately stop there. I considered also providing the dual (multiplying by I, which would give a Spinor3D) and a dual-times-dual product. Both depend on how Spinor3D stores its bivector part and which sign Vector3D.OuterProduct produces. The & operator in this file mixes in "+ works" and "- TriVector * rhs.f" according to a convention I would have to confirm first. Guessing that convention would risk results that are subtly wrong in sign, so those operations can come later once it is pinned down.

The constructor gap is small but real. Callers holding a Vector3D today have to either unpack it or build a double array. The new constructor takes a Vector3D and a trivector and chains to the four-double constructor, the same way the array constructor does. It reads vector.f, vector.g and vector.h. Those fields are reachable from other types, since the Spinor3D operators read rhs.f and its neighbours on a Vector3D. There is no overload ambiguity with the double[] constructor. The existing callers pass the double[] that Vector3D.OuterProduct returns, and that still binds exactly to the array constructor.

Here is a worked example. Take a = (1, 2, 3, 4) and b = (0.5, 0.5, 0.5, 1). Today a + b does not compile. After the change it gives (1.5, 2.5, 3.5, 5), and a - b gives (0.5, 1.5, 2.5, 3). 2 * a and a * 2 both give (2, 4, 6, 8), and a / 2 gives (0.5, 1, 1.5, 2). Negating a gives (-1, -2, -3, -4).

A second example covers the invariants. For c = (3, 0, 0, 4), the magnitude is sqrt(9 + 16) = 5. Normalize returns (0.6, 0, 0, 0.8), whose magnitude is 1. The reverse of c is (3, 0, 0, -4). Its magnitude is also 5, as it must be, since reversion preserves the norm.

For division, I divide each component by the scalar instead of multiplying by a reciprocal. That keeps results such as (3, 0, 0, 4) / 5 exactly equal to the literal values where the hardware allows. Division by zero follows IEEE rules: components become infinities, or NaN where a component was zero. This matches what plain double arithmetic would do in a hand-written version, and I state it in the documentation rather than throwing from an operator.

Normalize is different. Normalising the zero dual spinor has no meaningful answer, so it throws InvalidOperationException when the magnitude is exactly zero. The file already imports System, so no new using is needed. I test for exactly zero rather than using a tolerance. A tiny but non-zero magnitude still gives a finite, well-defined unit result, and choosing a threshold would be arbitrary.

Null handling is left as it is in the rest of the type. SpinorDual3D is a class, and the existing & operator dereferences lhs without a check. The new operators behave the same way and throw NullReferenceException for a null operand. Adding guards only to the new operators would be inconsistent with the existing one.

Nothing existing changes behaviour. Equals, GetHashCode, ToString, the public fields and the & operator stay as they are. Every construction made elsewhere still binds to the same constructor. The class summary gains a remarks paragraph so readers know the arithmetic is there and that it is component-wise. None of the existing comments become false.

Tests should cover several things. Addition and subtraction should be component-wise on an asymmetric input like (1, 2, 3, 4), so a swapped component shows up. Scalar multiplication should agree on both sides. Negation should equal multiplication by -1. The reverse should flip only the trivector, and reversing twice should restore the original. The magnitude of (3, 0, 0, 4) should be 5, and the magnitude of a normalised non-zero value should be 1 within the tolerance that Equals already uses. Normalize on (0, 0, 0, 0) should throw InvalidOperationException. Finally, a value built from a Vector3D and a trivector should equal one built from the four doubles.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A dual spinor in 3-space geometric algebra.
     /// </summary>
+    /// <remarks>
+    /// Addition, subtraction, negation and scaling act component by component on the vector
+    /// and trivector parts, so dual spinors form a linear space under these operators.
+    /// </remarks>
     public class SpinorDual3D : IVector3D
     {
         /// <summary>
@@ -43,12 +47,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SpinorDual3D"/> class.
+        /// </summary>
+        /// <param name="vector">The vector component.</param>
+        /// <param name="triVector">The trivector component.</param>
+        public SpinorDual3D(Vector3D vector, double triVector)
+            : this(vector.f, vector.g, vector.h, triVector)
+        {
+        }
+
+        /// <summary>
         /// Gets the trivector component.
         /// </summary>
         /// <value>The trivector component.</value>
         public double TriVector
         {
             get { return triVector; }
+        }
+
+        /// <summary>
+        /// Gets the magnitude, the square root of the scalar part of this dual spinor times its reverse.
+        /// </summary>
+        /// <value>The square root of the sum of the squares of all four components.</value>
+        public double Magnitude
+        {
+            get { return System.Math.Sqrt(f * f + g * g + h * h + triVector * triVector); }
         }
 
         /// <summary>
@@ -60,6 +83,16 @@
             // A fresh Vector3D is built on each read, so changing the returned struct does not
             // change this spinor.
             get { return new Vector3D(f, g, h); }
+        }
+
+        /// <summary>
+        /// Gets the reverse. Reversion leaves the vector component unchanged and negates the
+        /// trivector, since reversing e1e2e3 gives e3e2e1 = -e1e2e3.
+        /// </summary>
+        /// <value>The reverse of this dual spinor.</value>
+        public SpinorDual3D Reverse
+        {
+            get { return new SpinorDual3D(f, g, h, -triVector); }
         }
 
         /// <summary>
@@ -88,6 +121,38 @@
             // This sums the field hashes, but Equals is tolerant, so two instances that compare
             // equal may still hash differently and should not be relied on as dictionary keys.
             return f.GetHashCode() + g.GetHashCode() + h.GetHashCode() + triVector.GetHashCode();
+        }
+
+        /// <summary>
+        /// Negates every component of a dual spinor.
+        /// </summary>
+        /// <param name="rhs">The dual spinor to negate.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator -(SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.triVector);
+        }
+
+        /// <summary>
+        /// Adds two dual spinors component by component.
+        /// </summary>
+        /// <param name="lhs">The left-hand side.</param>
+        /// <param name="rhs">The right-hand side.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h, lhs.triVector + rhs.triVector);
+        }
+
+        /// <summary>
+        /// Subtracts one dual spinor from another component by component.
+        /// </summary>
+        /// <param name="lhs">The left-hand side.</param>
+        /// <param name="rhs">The right-hand side.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h, lhs.triVector - rhs.triVector);
         }
 
         /// <summary>
@@ -113,6 +178,40 @@
         }
 
         /// <summary>
+        /// Scales every component of a dual spinor by a scalar.
+        /// </summary>
+        /// <param name="lhs">The dual spinor.</param>
+        /// <param name="rhs">The scalar.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator *(SpinorDual3D lhs, double rhs)
+        {
+            return new SpinorDual3D(lhs.f * rhs, lhs.g * rhs, lhs.h * rhs, lhs.triVector * rhs);
+        }
+
+        /// <summary>
+        /// Scales every component of a dual spinor by a scalar.
+        /// </summary>
+        /// <param name="lhs">The scalar.</param>
+        /// <param name="rhs">The dual spinor.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+        {
+            return rhs * lhs;
+        }
+
+        /// <summary>
+        /// Divides every component of a dual spinor by a scalar.
+        /// Division by zero follows double arithmetic and yields infinite or NaN components.
+        /// </summary>
+        /// <param name="lhs">The dual spinor.</param>
+        /// <param name="rhs">The scalar.</param>
+        /// <returns>SpinorDual3D.</returns>
+        public static SpinorDual3D operator /(SpinorDual3D lhs, double rhs)
+        {
+            return new SpinorDual3D(lhs.f / rhs, lhs.g / rhs, lhs.h / rhs, lhs.triVector / rhs);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
@@ -151,5 +250,18 @@
         {
             get { return h; }
         }
+
+        /// <summary>
+        /// Returns this dual spinor scaled to unit magnitude.
+        /// </summary>
+        /// <returns>SpinorDual3D.</returns>
+        /// <exception cref="InvalidOperationException">The magnitude is zero.</exception>
+        public SpinorDual3D Normalize()
+        {
+            double magnitude = Magnitude;
+            if (magnitude == 0)
+            { throw new InvalidOperationException("Cannot normalize a dual spinor whose magnitude is zero."); }
+            return this / magnitude;
+        }
     }
 }
